Reloading the chip request list from its first page leaves entries from the previous load in place. When the total is unchanged, or still larger than the first page, every slot after the received rows keeps its old request, so scrolling down shows outdated rows as if they were current until their own page arrives. A first page should start the list over: only the rows just received carry data, every other slot is empty until its page comes in, and the list sits at the top. Later pages must keep what has already been loaded.

The list is sized by the server total, not by the number of rows that have arrived. The present code compares Data.Count with totalCount, appends empty Model objects when there are too few slots, and drops slots from the end when there are too many. The received models then land at slot startIdx plus their offset, as the comment above the fill says. That works well while one list is being loaded page by page.

The trouble starts when a list that already holds data is loaded again from index 0. The resize only looks at the count. It never asks whether the slots it keeps belong to the load that is now beginning, so a kept slot carries its old data straight into the new list. Only the slots covered by the first page are overwritten. Everything after them looks loaded, although nothing in the new response put it there.

A concrete case: the list holds 50 filled slots, and a first page arrives with totalCount 50 and 10 models. Under the present lines cnt is 50, so neither the insert branch nor the remove branch runs. Slots 0 to 9 receive the new models and slots 10 to 49 keep the 40 old ones. With the new lines all 50 slots are replaced by fresh ones, 0 to 9 hold the received models, and 10 to 49 have null data until a later page covers them.

Shrinking does not help either. With the same 50 filled slots and a first page that reports a total of 30 with 10 models, the present code removes the last 20 and leaves slots 10 to 29 with requests from the earlier load. The new code ends with 30 slots, ten filled and twenty empty. A stale row here is worse than an empty one, because these are requests that someone has probably handled since, and nothing tells the user that the row is old.

The information needed to tell the two situations apart is already passed in. A startIdx of 0 means a first page, and the present code treats it that way at the end of SetDisp, where it snaps back to the top only for that value. The panel hands over the start index from the response, so I don't need another parameter, and the signature stays as it is. I make that same condition decide how the slots are built, and the ScrollTo call moves into the new StartOver method, which runs under exactly the old condition: startIdx 0 and a non-zero total.

One option is to walk the kept slots after the first page and set their data to null. I don't like it, because views already on screen would also need a redraw, and a user who has scrolled far down would get rows redrawn at the old position just before the snap to the top. Those redraws could also push up the highest bound index for places the user is about to leave. Emptying the list and inserting fresh slots avoids this, since the views are bound again from the new models.

Another option is to remove everything and let the existing append and fill run after it. That gives the right contents, but visible rows would be bound to empty models first and then redrawn with their data. In StartOver I fill the new slots before handing them to Data.InsertItemsAtEnd, so the rows that appear are bound with their received data already in place. That also means any last-index notification raised during the insert happens when the first page is already in the list.

The order inside StartOver matters a little. The new slots are built and filled first, and only then is the old content removed. If a response ever carried more models than its own total, the write past the end of the slot list would still throw, but it would do so before the current list has been touched. I leave that as a failure and don't silently drop rows, because a page larger than its total is a different problem from the one I'm solving.

Later pages must not go through this path. When a page with startIdx 20, a total of 25 and 5 models arrives, the slots before 20 hold data the user has already scrolled through, and throwing them away would blank the list above. So that case keeps the present resize, now in ResizeSlots, with the same comparisons and the same calls for growing and shrinking. Starting from 25 slots, it changes no count and fills 20 to 24, as it does today.

Both paths now need empty placeholder models, so the small loop that creates them becomes CreateEmptySlots, which takes a count. For the later-page case the count is totalCount minus cnt, which gives the same 15 new models as before when going from 10 slots to 25. For the first page it is the whole total. The zero-total branch stays in front of both, so an empty response still clears the list without reaching StartOver, and the no-data object is switched afterwards as before.

On a very first load there is nothing to remove, so StartOver skips the RemoveItems call when Data.Count is 0. The visible result is the same as now: totalCount slots with the first page filled, scrolled to the top. The cost on a reload is that every slot object is created again, which is one small object per request in the total. The panel asks for three pages' worth of rows after the first request, so later pages are what usually fill the rest, and they don't pay that cost.

A few comments would mislead if I left them. The header describes one resize and fill for every page, so it needs to say that a first page replaces the whole list. The summary on ViewLastIndex speaks of the highest index bound so far, which reads as if it spanned reloads, so I spell out that it starts over with a first page. Model.data also deserves a line, because null no longer only means a slot that has never been loaded; it can be a position that held data before the reload.

A test should load two pages, reload from index 0 with the same total, and check that the slots after the new first page have null data while the first ones hold the new models. It should repeat this with a smaller and a larger total, then apply a page with a non-zero start index and confirm that earlier slots survive. One more check is worth doing in a running scene: reload while scrolled far down and confirm that the list ends at the top and that reported indices belong to the rows shown there. I expect the emptied scroll view to insert from the top, but that is library behaviour I want to see confirmed.

@@ -1,8 +1,10 @@
 /*
  * Drives a recycling scroll view of chip request entries whose item count follows a server-side
  * total, even when only one page of data has arrived. SetDisp resizes the data list to that total
- * with empty placeholder models, then fills the received slice starting at its start index. Slots
- * whose page has not arrived hand a null data value to the item. Each time a view is bound, the
+ * with empty placeholder models, then fills the received slice starting at its start index. A
+ * first page (start index 0) replaces the whole list instead, so no entry of an earlier load stays
+ * behind. Slots whose page has not arrived hand a null data value to the item. Each time a view is
+ * bound, the
  * highest bound index is raised, and onChangeLastIndex tells listeners how far the user has
  * scrolled, which a caller can use to request the next page.
  */
@@ -23,7 +25,8 @@
 
         public UnityAction<int> onChangeLastIndex;
         /// <summary>
-        /// Highest item index bound to a view so far. Only assignments through the property fire
+        /// Highest item index bound to a view so far. It starts again from 0 when a first page
+        /// replaces the list. Only assignments through the property fire
         /// onChangeLastIndex.
         /// </summary>
         private int _viewLastIndex = 0;
@@ -54,22 +57,14 @@
             {
                 Data.RemoveItems(0, Data.Count, false);
             }
+            else if (startIdx == 0)
+            {
+                StartOver(totalCount, models);
+            }
             else
             {
-                int cnt = Data.Count;
-                // Example: 10 slots held and a total of 25 appends 15 empty models; a total of 4
-                // removes the last 6. Appended models keep data null until their page arrives.
-                if (cnt < totalCount)
-                {
-                    List<Model> tmp = new List<Model>();
-                    for (int i = cnt; i < totalCount; ++i)
-                        tmp.Add(new Model() { });
-                    Data.InsertItemsAtEnd(tmp, false);
-                }
-                else if (cnt > totalCount)
-                {
-                    Data.RemoveItemsFromEnd(cnt - totalCount, false);
-                }
+                // A later page belongs to the list already shown, so loaded slots are kept.
+                ResizeSlots(totalCount);
                 // models[i] lands at slot startIdx + i. For example, startIdx 20 with 5 models
                 // fills slots 20 to 24, and any of those views already on screen are redrawn at
                 // once.
@@ -79,10 +74,54 @@
                     ForceUpdateViewsHolderIfVisible(i + startIdx);
                 }
             }
-            // Only a first page (startIdx 0) snaps the list back to the top.
-            if (startIdx == 0 && totalCount > 0)
-                ScrollTo(0, 0);
             _noDataGo.SetActive(totalCount == 0);
+        }
+
+        /// <summary>
+        /// Replaces the whole list with totalCount new slots and puts the first page into the
+        /// leading ones. Only a first page snaps the list back to the top.
+        /// </summary>
+        private void StartOver(int totalCount, IList<ModelData> models)
+        {
+            // The slots are filled before they are inserted, so views are bound with the received
+            // data right away.
+            List<Model> slots = CreateEmptySlots(totalCount);
+            for (int i = 0; i < models.Count; i++)
+                slots[i].data = models[i];
+
+            // Example: 50 loaded slots, then a first page of 10 models with a total of 50. Slots 10
+            // to 49 must not keep the requests of the earlier load, so every old slot goes.
+            if (Data.Count > 0)
+                Data.RemoveItems(0, Data.Count, false);
+            Data.InsertItemsAtEnd(slots, false);
+            ScrollTo(0, 0);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the list at its end to totalCount slots. The slots that remain keep
+        /// their data.
+        /// </summary>
+        private void ResizeSlots(int totalCount)
+        {
+            int cnt = Data.Count;
+            // Example: 10 slots held and a total of 25 appends 15 empty models; a total of 4
+            // removes the last 6. Appended models keep data null until their page arrives.
+            if (cnt < totalCount)
+            {
+                Data.InsertItemsAtEnd(CreateEmptySlots(totalCount - cnt), false);
+            }
+            else if (cnt > totalCount)
+            {
+                Data.RemoveItemsFromEnd(cnt - totalCount, false);
+            }
+        }
+
+        private static List<Model> CreateEmptySlots(int count)
+        {
+            List<Model> slots = new List<Model>(count);
+            for (int i = 0; i < count; ++i)
+                slots.Add(new Model());
+            return slots;
         }
 
         public int GetPageCount()
@@ -117,6 +156,8 @@
 
         public class Model
         {
+            // Null until the page covering this slot arrives. After a reload from the first page
+            // this also holds for positions that had data before.
             public ModelData data;
         }
 
